The market's waiting times between sales are fixed in code: slot 0 waits 5 minutes and slots 1 and 2 wait an hour before a slider above 300 pays again. Balancing the economy therefore means editing and recompiling, and every market object must use the same timings. Each slot's waiting time should be set per market object from the Unity inspector, defaulting to today's 5, 60 and 60 minutes. Negative values should be clamped to zero. Payouts, the 300 threshold, the stored sale-time format and the shared proceeds total must not change.

Sell walks `cargoToSell` and has three nearly identical branches, one for each index 0, 1 and 2. Each branch pays when the truncated slider value is at most 300, or when the slot's last sale is older than a cooldown. Slot 0 tests `TotalMinutes > 5f` and slots 1 and 2 test `TotalHours > 1.0`. Only these literals differ between the branches. Apart from that, each branch adds the slider value plus a fifth to `Proceeds` and stamps `dateTime[i]` with the current Unix time. The cooldowns are hard-coded, so a designer cannot tune them per market, and any change has to be made in three places.

The aim is to turn the three durations into serialized per-object data that keeps today's values as defaults. I will add a public `slotCooldownMinutes` float array, initialised to 5, 60 and 60. Unity shows it in the inspector, and the initialiser also applies when the component is added at runtime, as the example scene does through `Place(..., typeof(Market))`. I chose minutes as the unit because it expresses both existing values exactly. A `TimeSpan` field would not serialize in the inspector, and separate fields per slot would repeat the duplication I want to remove.

Once the durations are data, the branches can collapse into one loop body. A small private helper, `Cooldown(int i)`, returns a `TimeSpan` for slot i. The condition then compares `DateTime.UtcNow.Subtract(this.SoldAt(i))` against that span directly. The old comparison strictly requires "more than", and `TimeSpan`'s `>` operator keeps that strictness. The old code also cast `TotalMinutes`/`TotalHours` to float first, which only blurs the boundary at sub-second precision. Comparing ticks is, if anything, more exact.

The helper must tolerate an inspector array that is null or shorter than three entries, for example if someone shrinks it to one element. In that case slot i falls back to a private static `DEFAULT_COOLDOWN_MINUTES` array holding the same 5, 60 and 60. This stops a careless inspector edit from raising an index exception in Sell. It also means a missing entry behaves exactly as today rather than as zero.

One subtlety is preserving which slots can pay at all. The old loop runs over `cargoToSell.Length`, but only indices 0, 1 and 2 have branches, so any fourth or later cargo entry is silently ignored. Only three sale times are ever stored. I keep that behaviour by bounding the loop with `Mathf.Min(this.cargoToSell.Length, this.dateTime.Length)`. `dateTime` comes from `Take(3)` in Awake, so the bound is at most three and the helper's fallback index is always in range. The stored string that Sell writes is still three numbers with a trailing separator, so saved data stays compatible.

Each old branch also assigned `this.dateTime[i] = 0` just before assigning `now`. Nothing reads the value in between, so the single loop body drops that dead store. Each old branch read the slider as `cargoToSellSldier[0]`, `[1]` or `[2]`, which always matched i. Using `[i]` in the shared body is therefore equivalent.

For negative inspector values I add `OnValidate`, which Unity calls when a value is edited in the inspector, and clamp each entry to at least zero with `Mathf.Max`. A negative cooldown would make the age test always true and turn the cooldown off in a confusing way. Zero already expresses "no waiting" clearly. OnValidate returns early on a null array, since the helper's fallback already covers that case.

The comments need attention too. The file header says how the market works and now also states where each slot's waiting time comes from and what the defaults are. The comment inside Sell that says slots 1 and 2 use one hour instead would become false, so the merged body carries one comment: a slot pays when its slider is at most 300 or its last sale is older than its cooldown. The existing example of 400 paying 480 stays next to the payout line, because the payout formula is unchanged.

Worked example under the defaults: slot 0's slider is 400 and its last sale was three minutes ago. Today 400 is above 300 and three minutes is not more than 5, so nothing is paid. Under the new loop, `Cooldown(0)` is five minutes and three minutes is not greater, so again nothing is paid. Slot 1's slider is 100, which is at most 300, so it pays 100 + 100/5 = 120 in both versions regardless of time. If a designer sets slot 0's cooldown to 2 minutes, the same three-minute-old sale now passes and pays 400 + 80 = 480, which is the purpose of the option.

Another example concerns the boundary for slot 1. Suppose the slider is 500 and the last sale was 61 minutes ago. The old test gives `TotalHours` of about 1.017, which is greater than 1.0, so it pays 600. The new test compares 61 minutes against a 60-minute span and also pays 600. At exactly 60 minutes both versions refuse.

The economy tests drive Sell twice in a row with slot 0 at 400 and slot 1 at 100. Under the defaults, the first call pays 480 for slot 0 only if its stored time is old, which it is on a fresh run because the default time is zero. Slot 1 adds 120 each time. The second call skips slot 0 because it was stamped seconds ago. Those results are the same with the new code, and slot 2 contributes whatever its slider pays as before.

A new test should pin the inspector path. It should set slot 0's cooldown to zero, sell twice quickly with the slider at 400, and expect 960 in `Proceeds`. Another case should shrink the array to one entry and check that slot 1 still waits an hour, which proves the fallback. `ClaimReward` and the `Proceeds` key are untouched, so the shared proceeds total across markets stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pooled proceeds total in PlayerPrefs and, for each market object, the last sale time
  * of three cargo slots. Sell adds each eligible slot's slider value plus a fifth to Proceeds and
- * stamps that slot's time. ClaimReward moves the whole total into the game's money. Awake must run
+ * stamps that slot's time. Each slot's waiting time between sales comes from slotCooldownMinutes,
+ * which can be tuned per market in the inspector; the defaults are 5, 60 and 60 minutes.
+ * ClaimReward moves the whole total into the game's money. Awake must run
  * before Sell, since it loads the time array that Sell indexes.
  */
 using System;
@@ -41,37 +43,40 @@
 		return DateTimeOffset.FromUnixTimeSeconds(this.dateTime[i]).UtcDateTime;
 	}
 
+	private TimeSpan Cooldown(int i)
+	{
+		// Slots the inspector array does not cover fall back to the built-in waiting times.
+		float minutes = (this.slotCooldownMinutes != null && i < this.slotCooldownMinutes.Length) ? this.slotCooldownMinutes[i] : Market.DEFAULT_COOLDOWN_MINUTES[i];
+		return TimeSpan.FromMinutes((double)minutes);
+	}
+
+	private void OnValidate()
+	{
+		// A negative waiting time would let every sale pass the age test, so clamp it to zero.
+		if (this.slotCooldownMinutes == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.slotCooldownMinutes.Length; i++)
+		{
+			this.slotCooldownMinutes[i] = Mathf.Max(0f, this.slotCooldownMinutes[i]);
+		}
+	}
+
 	public void Sell()
 	{
 		int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		for (int i = 0; i < this.cargoToSell.Length; i++)
+		// Only slots with a stored sale time can pay; any further cargo entries are skipped.
+		int slots = Mathf.Min(this.cargoToSell.Length, this.dateTime.Length);
+		for (int i = 0; i < slots; i++)
 		{
-			if (i == 0)
+			// A slot pays when its slider is at most 300 or when its last sale is older than the
+			// slot's cooldown.
+			if ((int)this.cargoToSellSldier[i].value <= 300 || DateTime.UtcNow.Subtract(this.SoldAt(i)) > this.Cooldown(i))
 			{
-				// A slot pays when its slider is at most 300 or when its last sale is more than 5
-				// minutes old; slots 1 and 2 use one hour instead.
-				if ((int)this.cargoToSellSldier[i].value <= 300 || (float)DateTime.UtcNow.Subtract(this.SoldAt(i)).TotalMinutes > 5f)
-				{
-					this.dateTime[i] = 0;
-					// The slider value is truncated, then a fifth is added by integer division: a
-					// value of 400 pays 400 + 80 = 480.
-					this.Proceeds += (int)this.cargoToSellSldier[0].value + (int)this.cargoToSellSldier[0].value / 5;
-					this.dateTime[i] = now;
-				}
-			}
-			else if (i == 1)
-			{
-				if ((int)this.cargoToSellSldier[i].value <= 300 || (float)DateTime.UtcNow.Subtract(this.SoldAt(i)).TotalHours > 1.0)
-				{
-					this.dateTime[i] = 0;
-					this.Proceeds += (int)this.cargoToSellSldier[1].value + (int)this.cargoToSellSldier[1].value / 5;
-					this.dateTime[i] = now;
-				}
-			}
-			else if (i == 2 && ((int)this.cargoToSellSldier[i].value <= 300 || (float)DateTime.UtcNow.Subtract(this.SoldAt(i)).TotalHours > 1.0))
-			{
-				this.dateTime[i] = 0;
-				this.Proceeds += (int)this.cargoToSellSldier[2].value + (int)this.cargoToSellSldier[2].value / 5;
+				// The slider value is truncated, then a fifth is added by integer division: a
+				// value of 400 pays 400 + 80 = 480.
+				this.Proceeds += (int)this.cargoToSellSldier[i].value + (int)this.cargoToSellSldier[i].value / 5;
 				this.dateTime[i] = now;
 			}
 		}
@@ -111,9 +116,14 @@
 
 	public Game game;
 
+	// Minutes each slot waits after a sale before a slider above 300 pays again.
+	public float[] slotCooldownMinutes = new float[] { 5f, 60f, 60f };
+
 	private Factory factory;
 
 	private static string DATE_KEY_PREFIX = "DateKey";
+
+	private static readonly float[] DEFAULT_COOLDOWN_MINUTES = new float[] { 5f, 60f, 60f };
 
 	private int[] dateTime;
 
